The POST actions on the mail pages answer with a success message whatever happened. Marking, deleting or restoring reports success when the selection is empty, when the ids are unusable or when the mails are already gone. Withdrawing a sent mail that no longer exists gets an answer about success or about having been read, and neither is true.

The reply should match the outcome: the present success text when every selected mail was handled, counts when only some were, and a failure text when none were. Withdrawing a missing mail should say it was not found. Users rely on this text to know whether their action worked.

The text these actions return is their whole result: each one is a string-returning POST action, so whatever the sentence says is what the user believes. At the moment the sentence is fixed. ChangeStatus ends in "标记成功!", DeleteMail and DeleteIds end in "删除成功!", and Recovery ends in "恢复成功!", and no condition stands in front of any of them.

The cause is that the outcome is known and then dropped. DeleteIds takes a Func<Guid, int>, calls it for each valid GUID and ignores the int. DeleteMail calls DeleteMailDeletedBox or DeleteMailInBox as a bare statement. The lambda in DeleteDeletedMail even takes care to return 0 for a mail that is no longer in the deleted box, but nobody looks at that 0. Entries that are not GUIDs are skipped just as silently.

Take an empty "ids" field. Splitting an empty string on a comma gives one empty entry, which is not a GUID, so the loop body does nothing and the reply is "删除成功!". With the new lines the empty entry is discarded, both counters stay at 0, and the reply is "删除失败，没有可处理的邮件!". The same input to ChangeStatus today says "标记成功!" and will say "标记失败，没有可处理的邮件!".

Now take two ids posted to DeleteDeletedMail, where the second mail has already been purged from another browser tab. Today the first is deleted, the second yields 0, and the user reads "删除成功!". Afterwards the first counts as done and the second as skipped, so the reply becomes "删除成功1封，1封未处理!". If both mails are still there and both deletions succeed, the reply remains exactly "删除成功!". I keep the full-success texts untouched on purpose, because page script may compare against them; the pages should still be checked for code that treats any reply as success.

I put the counting in one shared loop, ApplyToIds, which takes the action and the verb that starts the message. Recovery already borrows DeleteIds just for its loop and throws its reply away, which shows that the loop and the wording belong apart. ChangeStatus carries its own copy of the same loop and can use the shared one too. DeleteIds stays as a thin wrapper with the verb "删除", so the delete actions that call it need no change of their own and still get the corrected reply.

The alternative would be to stop at the first mail that cannot be handled and return an error. I reject it because the present loop deliberately goes on past a missing mail, and the comment in DeleteDeletedMail says so. Half a selection left unprocessed because of one stale row would be worse than the wrong message. Counting keeps the processing as it is and alters only what is said about it.

The counts rest on a positive int meaning that something changed. The explicit 0 for a missing mail points that way, and the delete and recovery methods probably return the number of affected records, which may be more than one per mail when a mail moves between boxes. For that reason I test for greater than 0 and add one per mail, instead of summing the returned values. It still has to be checked that none of these methods returns 0 after a successful operation.

ChangeStatus needs a different approach, since UpdateIsRead is called as a statement and I don't want to assume that it returns anything useful. The action therefore looks the mail up with GetMailInBox first, returns 0 if it is absent, and otherwise marks it and returns 1. That costs one extra lookup per selected mail, which is acceptable for a selection made by hand on a grid page. A mail that is already read still counts as handled, because the state the user asked for holds.

Two details of the id list matter once entries are counted. A trailing comma, as in one id followed by ",", must not turn a clean success into a partial one, so empty entries are removed before the loop. A repeated id would be deleted the first time and give 0 the second time, so identical entries are collapsed. A non-empty entry that is not a GUID does count as skipped, since something was posted that could not be handled.

DeleteMail acts on a single mail, so counts would be clumsy there. It keeps its choice between the deleted box and the inbox, including the posted status that falls back to 0, and holds on to the result of whichever call runs. A positive result gives "删除成功!", and anything else gives the same failure sentence as the list actions. A mailid of a mail that exists in neither box is the case that changes: it is reported as deleted today and will be reported as a failure.

WithdrawOutMail has the same fault in another shape. It has only two replies, "撤回成功!" and "撤回失败，邮件已被阅读!", and for a mail that no longer exists neither one is right, whichever value Withdraw returns. I look the mail up with GetMailOutBox first and answer "撤回失败，未找到该邮件!" when there is none. For a mail that exists, the call to Withdraw and both of its replies are kept.

Tests should pin down the three outcomes of the loop for delete, restore and mark: all handled gives the exact old text, a mix gives the two counts, and none gives the failure text. They should also cover an empty field, a trailing comma, a repeated id and a malformed entry next to a good one. For the single-mail actions, a missing id should give the failure text from DeleteMail and the not-found text from WithdrawOutMail. One more test should confirm that a missing mail in the middle of a list doesn't keep the later ones from being processed.

@@ -1,7 +1,8 @@
 /*
  * Drives the internal mail pages. Four box views share one renderer, and four jqGrid queries read
  * the inbox, deleted, sent and draft lists for the current user. A set of POST actions mark,
- * delete, restore or withdraw mails, acting on ids from a comma-separated "ids" form field. Paging
+ * delete, restore or withdraw mails, most of them acting on ids from a comma-separated "ids" form
+ * field, and their replies tell whether all, some or none of the mails were handled. Paging
  * and ordering are parsed in GetPager, and rows are shaped by GetGridJson, which adds read state
  * and sender only for inbox-style lists. ShowMail, ShowOutMail and SendMail render single mails or
  * the editor and pass a trimmed copy of the query string to the view.
@@ -174,16 +175,17 @@
         [HttpPost, ApiValidate]
         public string ChangeStatus()
         {
-            foreach (var id in Request.Forms("ids").Split(','))
-            {
-                // Entries that are not GUIDs are skipped without error, and the reply is the same
-                // either way.
-                if (id.IsGuid(out Guid guid))
-                {
-                    mail.UpdateIsRead(guid, 1, true);
+            return ApplyToIds(id =>
+            {
+                // A mail that is no longer in the inbox cannot be marked and counts as not
+                // handled; one that is already read counts as handled.
+                if (mail.GetMailInBox(id) == null)
+                {
+                    return 0;
                 }
-            }
-            return "标记成功!";
+                mail.UpdateIsRead(id, 1, true);
+                return 1;
+            }, "标记");
         }
 
         /// <summary>
@@ -205,15 +207,11 @@
             // A mail found in the deleted box is removed from there; otherwise it is deleted from
             // the inbox with the posted status, which is 0 when absent.
             var deleted = mail.GetMailDeletedBox(id);
-            if (deleted != null)
-            {
-                mail.DeleteMailDeletedBox(deleted);
-            }
-            else
-            {
-                mail.DeleteMailInBox(id, Request.Forms("status").ToInt(0));
-            }
-            return "删除成功!";
+            var changed = deleted != null
+                ? mail.DeleteMailDeletedBox(deleted)
+                : mail.DeleteMailInBox(id, Request.Forms("status").ToInt(0));
+            // A result of 0 means that there was no such mail to delete.
+            return changed > 0 ? "删除成功!" : "删除失败，没有可处理的邮件!";
         }
 
         [HttpPost, ApiValidate]
@@ -235,7 +233,7 @@
             {
                 var model = mail.GetMailDeletedBox(id);
                 // This returns 0 for an id that is no longer in the deleted box, so one missing
-                // mail does not stop the others.
+                // mail does not stop the others and is counted as not handled.
                 return model == null ? 0 : mail.DeleteMailDeletedBox(model);
             });
         }
@@ -246,26 +244,44 @@
         [HttpPost, ApiValidate]
         public string Recovery()
         {
-            // DeleteIds only provides the id loop here; its own reply is discarded in favour of
-            // the recovery message.
-            DeleteIds(id => mail.RecoveryMailDeletedBox(id));
-            return "恢复成功!";
-        }
-
-        /// <summary>
-        /// Runs the given action for each valid GUID in "ids" and ignores its return values, so the
-        /// reply does not show how many mails changed.
+            return ApplyToIds(id => mail.RecoveryMailDeletedBox(id), "恢复");
+        }
+
+        /// <summary>
+        /// Runs the given delete for each mail in "ids" and returns the matching delete reply.
         /// </summary>
         private string DeleteIds(Func<Guid, int> delete)
         {
-            foreach (var id in Request.Forms("ids").Split(','))
-            {
-                if (id.IsGuid(out Guid guid))
-                {
-                    delete(guid);
+            return ApplyToIds(delete, "删除");
+        }
+
+        /// <summary>
+        /// Runs the given action for each valid GUID in "ids" and builds the reply from the outcome.
+        /// </summary>
+        /// <param name="action">Returns more than 0 when the mail was handled</param>
+        /// <param name="verb">Start of the reply, for example "删除" for "删除成功!"</param>
+        private string ApplyToIds(Func<Guid, int> action, string verb)
+        {
+            int done = 0, skipped = 0;
+            // Empty entries and repeats are dropped, so a trailing comma or an id posted twice
+            // does not count as a mail that was not handled.
+            var ids = Request.Forms("ids").Split(',', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var id in System.Linq.Enumerable.Distinct(ids))
+            {
+                if (id.IsGuid(out Guid guid) && action(guid) > 0)
+                {
+                    done++;
                 }
-            }
-            return "删除成功!";
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (done == 0)
+            {
+                return verb + "失败，没有可处理的邮件!";
+            }
+            return skipped == 0 ? verb + "成功!" : verb + "成功" + done + "封，" + skipped + "封未处理!";
         }
 
         /// <summary>
@@ -330,8 +346,13 @@
         [HttpPost, ApiValidate]
         public string WithdrawOutMail()
         {
+            var id = Request.Forms("id").ToGuid();
+            if (mail.GetMailOutBox(id) == null)
+            {
+                return "撤回失败，未找到该邮件!";
+            }
             // When Withdraw returns false, the reply reports that the mail has already been read.
-            return mail.Withdraw(Request.Forms("id").ToGuid()) ? "撤回成功!" : "撤回失败，邮件已被阅读!";
+            return mail.Withdraw(id) ? "撤回成功!" : "撤回失败，邮件已被阅读!";
         }
 
         /// <summary>
